TypPaliwaStalego stores nine pairs of lower and upper bounds, but it can only hand the numbers back. Code that has a measured value must compare it with the bounds itself and decide alone what a bound of 0 means. A pair entered the wrong way round goes unnoticed. We want a fuel type to answer, for each of the nine parameters, whether a value is within its bounds, and to name the parameters whose bounds are reversed. Bounds nobody filled in must not reject anything. Saving, loading and the stored columns must stay as they are.

The class keeps each limit as a plain decimal property, and each setter does nothing but pass the value to SetPropertyValue. The comment at the top says so openly: a bound is stored as entered and nothing in the class compares one bound with its partner. The record therefore carries the limits of a fuel type without being able to apply them, and applying them is the main reason to have limits at all.

The cost falls on whoever wants to use a pair. They have to read ZawartoscPopiolu_Min and ZawartoscPopiolu_Max, choose whether the ends count, and decide what to do when a bound is 0. Two callers can easily choose differently, and then the same reading passes in one place and fails in another. The rule belongs beside the bounds, where it is written once and all nine pairs share it.

The zero is the delicate part. The bounds are non-nullable decimals, and the fields carry no initial value, so an untouched pair reads 0 and 0. I know that the preview form fills in Nazwa and Opis, and that existing tests save fuel types with only a Nazwa, so records with untouched bounds are an ordinary case. A literal comparison would make such a record reject every reading other than exactly 0, which is clearly not what an empty pair means.

I settle on two readings of zero. When both bounds are 0, the pair sets no limit and every value passes. When only the upper bound is 0 and the lower one is positive, I take the upper bound as not filled in, so only the lower one applies. A negative lower bound with an upper bound of 0 is different: it is a sensible range that ends at 0, so there the 0 counts as a real limit. A small helper, MaGornaGranice, holds that decision, and both the value check and the reversed-bounds check ask it.

There is a loss in this, and I accept it knowingly. Somebody who truly means "exactly 0" cannot express it with 0 and 0, and somebody who types a lower bound of 10 and an upper bound of 0 by mistake is treated as having left the upper one empty. Telling those cases apart would need nullable bounds, which would change the property types and the stored columns. That is a far bigger step than the need justifies, and it would touch saved data.

Take ZawartoscPopiolu with bounds 5 and 12. Today the object returns 5 and 12 and has no answer for a reading of 12.1. With the new method ZawartoscPopioluWZakresie, 4.9 gives false, 5 gives true, 12 gives true and 12.1 gives false, because both ends are included. Decimal comparison is exact, so a reading equal to a bound does not slip over the edge through rounding.

Take WartoscOpalowa with a lower bound of 21 and an upper bound of 0. Today the properties return 21 and 0, and a caller that compares naively finds that 24 is above the maximum. With the new check, 24 passes and 20 fails. The reversed-bounds list does not name this pair either, since its upper bound is read as missing. If the same pair holds 30 and 10, no value passes, and the list contains "WartoscOpalowa".

The most obvious alternative is to refuse a bad bound in the setter, and I reject it. The two bounds of a pair are assigned one after the other, so setting a lower bound of 5 on a new object happens while the upper one is still 0, and a strict setter would throw halfway through perfectly good input. Those setters are probably also the route by which XPO fills an object from a row, so an old row with reversed bounds might stop loading.

Checking at save time is the next candidate. It avoids the ordering problem, but it would turn a save that succeeds today into a failure, for records whose user may not even be looking at the bounds. I prefer that the class reports the problem and leaves the reaction to the caller. OdwroconeZakresy returns the names in a fixed order and an empty list when nothing is wrong, so a form can show them or a save action can stop on them if someone later wants that.

I also consider a single method that takes nine readings and returns everything out of range. Nine decimal arguments in a row are easy to swap without the compiler noticing, and a caller with only a few readings would have to invent the others. One method per parameter, named after the pair it checks, keeps each call readable, and a caller that has all nine readings can simply make nine calls.

The answers are methods and not properties on purpose. XPO looks at public properties when it works out what to persist, and grids and binding look at them too, so methods keep the new behaviour clear of the mapping. The stored columns, the change notification and the way a bound is written are all unaffected, because no property, field or attribute is altered.

Two comments need attention. The one at the top would become false as soon as the class compares bounds, so it has to say what is checked, how 0 is read, and that neither check stops a save. The one before the ZawartoscCzesciLotnych pair tells a maintainer what a new bound needs, and it should now also mention the range check and the entry in OdwroconeZakresy. Forgetting that entry would be a silent gap, since the compiler cannot notice a missing name.

The only new dependency is System.Collections.Generic, for the list of names. The parameter names in that list are the common stems of the property pairs, such as "ZawartoscPopiolu", written as string literals because no member carries the bare stem. Returning the name of one bound through nameof would be safer under renaming, but it would point at one side of the pair when the fault lies between the two.

A test should pin the ends first: below, on and above each bound of an ordinary pair. Then come the zero cases, namely 0 and 0 accepting a negative reading as well as a large one, 21 and 0 accepting 24 but not 20, and -5 and 0 accepting -1 but not 1. One test should give every pair a different range and call all nine methods, because the likeliest slip in repeated code like this is a method reading its neighbour's bounds. Another should reverse two pairs and expect exactly those two names, in order, and confirm that the object still saves.

@@ -1,9 +1,12 @@
 /*
  * Persistent XPO record holding a name, a description and nine pairs of decimal bounds, each pair
  * named _Min and _Max. Every property writes through SetPropertyValue, so XPO tracks the change
- * and saves it with the session. Each bound is stored as entered, and nothing in this class
- * compares one bound with its partner.
+ * and saves it with the session. Each bound is stored as entered, even when a Min lies above its
+ * Max. The WZakresie methods check a measured value against one pair, and OdwroconeZakresy names
+ * the pairs entered the wrong way round; neither of them stops a save. A pair of 0 and 0 sets no
+ * limit, and a Max of 0 beside a positive Min is read as not filled in.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 
@@ -101,6 +104,15 @@
 			set { SetPropertyValue(nameof(ZawartoscPopiolu_Max), ref fZawartoscPopiolu_Max, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a measured value lies between ZawartoscPopiolu_Min and
+		/// ZawartoscPopiolu_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZawartoscPopioluWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZawartoscPopiolu_Min, ZawartoscPopiolu_Max);
+		}
+
 		private decimal fZawartoscSiarkiCalkowitej_Min;
 		[DevExpress.Xpo.DisplayName("ZawartoscSiarkiCalkowitej_Min")]
 		public decimal ZawartoscSiarkiCalkowitej_Min
@@ -118,6 +130,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a measured value lies between ZawartoscSiarkiCalkowitej_Min and
+		/// ZawartoscSiarkiCalkowitej_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZawartoscSiarkiCalkowitejWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZawartoscSiarkiCalkowitej_Min, ZawartoscSiarkiCalkowitej_Max);
+		}
+
+		/// <summary>
 		/// Negative values are accepted as well; nothing here clamps the range.
 		/// </summary>
 		private decimal fWartoscOpalowa_Min;
@@ -136,6 +157,15 @@
 			set { SetPropertyValue(nameof(WartoscOpalowa_Max), ref fWartoscOpalowa_Max, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a measured value lies between WartoscOpalowa_Min and
+		/// WartoscOpalowa_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool WartoscOpalowaWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, WartoscOpalowa_Min, WartoscOpalowa_Max);
+		}
+
 		private decimal fZdolnoscSpiekania_Min;
 		[DevExpress.Xpo.DisplayName("ZdolnoscSpiekania_Min")]
 		public decimal ZdolnoscSpiekania_Min
@@ -153,6 +183,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a measured value lies between ZdolnoscSpiekania_Min and
+		/// ZdolnoscSpiekania_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZdolnoscSpiekaniaWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZdolnoscSpiekania_Min, ZdolnoscSpiekania_Max);
+		}
+
+		/// <summary>
 		/// The list form's grid has no column for any bound; it shows only Id, Nazwa and Opis.
 		/// </summary>
 		private decimal fWymiarZiarna_Min;
@@ -171,6 +210,15 @@
 			set { SetPropertyValue(nameof(WymiarZiarna_Max), ref fWymiarZiarna_Max, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a measured value lies between WymiarZiarna_Min and
+		/// WymiarZiarna_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool WymiarZiarnaWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, WymiarZiarna_Min, WymiarZiarna_Max);
+		}
+
 		private decimal fZawartoscPodziarna_Min;
 		[DevExpress.Xpo.DisplayName("ZawartoscPodziarna_Min")]
 		public decimal ZawartoscPodziarna_Min
@@ -187,6 +235,15 @@
 			set { SetPropertyValue(nameof(ZawartoscPodziarna_Max), ref fZawartoscPodziarna_Max, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a measured value lies between ZawartoscPodziarna_Min and
+		/// ZawartoscPodziarna_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZawartoscPodziarnaWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZawartoscPodziarna_Min, ZawartoscPodziarna_Max);
+		}
+
 		private decimal fZawartoscNadziarna_Min;
 		[DevExpress.Xpo.DisplayName("ZawartoscNadziarna_Min")]
 		public decimal ZawartoscNadziarna_Min
@@ -203,6 +260,15 @@
 			set { SetPropertyValue(nameof(ZawartoscNadziarna_Max), ref fZawartoscNadziarna_Max, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a measured value lies between ZawartoscNadziarna_Min and
+		/// ZawartoscNadziarna_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZawartoscNadziarnaWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZawartoscNadziarna_Min, ZawartoscNadziarna_Max);
+		}
+
 		private decimal fZawartoscWilgociCalkowitej_Min;
 		[DevExpress.Xpo.DisplayName("ZawartoscWilgociCalkowitej_Min")]
 		public decimal ZawartoscWilgociCalkowitej_Min
@@ -220,8 +286,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a measured value lies between ZawartoscWilgociCalkowitej_Min and
+		/// ZawartoscWilgociCalkowitej_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZawartoscWilgociCalkowitejWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZawartoscWilgociCalkowitej_Min, ZawartoscWilgociCalkowitej_Max);
+		}
+
+		/// <summary>
 		/// A new bound needs its own field and a property whose nameof matches that property, so
-		/// the change notification carries the right name.
+		/// the change notification carries the right name. A new pair also needs its own range
+		/// check and a line in OdwroconeZakresy.
 		/// </summary>
 		private decimal fZawartoscCzesciLotnych_Min;
 		[DevExpress.Xpo.DisplayName("ZawartoscCzesciLotnych_Min")]
@@ -239,5 +315,76 @@
 			set { SetPropertyValue(nameof(ZawartoscCzesciLotnych_Max), ref fZawartoscCzesciLotnych_Max, value); }
 		}
 
+		/// <summary>
+		/// Tells whether a measured value lies between ZawartoscCzesciLotnych_Min and
+		/// ZawartoscCzesciLotnych_Max, both ends included; WZakresie explains how a 0 is read.
+		/// </summary>
+		public bool ZawartoscCzesciLotnychWZakresie(decimal wartosc)
+		{
+			return WZakresie(wartosc, ZawartoscCzesciLotnych_Min, ZawartoscCzesciLotnych_Max);
+		}
+
+		/// <summary>
+		/// Names the parameters whose Min lies above their Max, so that no value can meet them, in
+		/// the order the properties are declared. The list is empty when every pair is in order.
+		/// Saving does not call this; a caller that wants to refuse such bounds has to ask.
+		/// </summary>
+		public IList<string> OdwroconeZakresy()
+		{
+			var odwrocone = new List<string>();
+			DodajOdwrocony(odwrocone, "ZawartoscPopiolu", ZawartoscPopiolu_Min, ZawartoscPopiolu_Max);
+			DodajOdwrocony(odwrocone, "ZawartoscSiarkiCalkowitej", ZawartoscSiarkiCalkowitej_Min, ZawartoscSiarkiCalkowitej_Max);
+			DodajOdwrocony(odwrocone, "WartoscOpalowa", WartoscOpalowa_Min, WartoscOpalowa_Max);
+			DodajOdwrocony(odwrocone, "ZdolnoscSpiekania", ZdolnoscSpiekania_Min, ZdolnoscSpiekania_Max);
+			DodajOdwrocony(odwrocone, "WymiarZiarna", WymiarZiarna_Min, WymiarZiarna_Max);
+			DodajOdwrocony(odwrocone, "ZawartoscPodziarna", ZawartoscPodziarna_Min, ZawartoscPodziarna_Max);
+			DodajOdwrocony(odwrocone, "ZawartoscNadziarna", ZawartoscNadziarna_Min, ZawartoscNadziarna_Max);
+			DodajOdwrocony(odwrocone, "ZawartoscWilgociCalkowitej", ZawartoscWilgociCalkowitej_Min, ZawartoscWilgociCalkowitej_Max);
+			DodajOdwrocony(odwrocone, "ZawartoscCzesciLotnych", ZawartoscCzesciLotnych_Min, ZawartoscCzesciLotnych_Max);
+
+			return odwrocone;
+		}
+
+		/// <summary>
+		/// A Max that counts as not filled in cannot be reversed, so a positive Min beside a Max of
+		/// 0 is not reported.
+		/// </summary>
+		private static void DodajOdwrocony(List<string> odwrocone, string parametr, decimal min, decimal max)
+		{
+			if (MaGornaGranice(min, max) && min > max)
+			{
+				odwrocone.Add(parametr);
+			}
+		}
+
+		/// <summary>
+		/// Both ends belong to the range. A pair of 0 and 0 is one nobody filled in, so it accepts
+		/// every value, negative ones included. With a positive Min and a Max of 0 only the Min
+		/// applies. A reversed pair accepts nothing.
+		/// </summary>
+		private static bool WZakresie(decimal wartosc, decimal min, decimal max)
+		{
+			if (min == 0 && max == 0)
+			{
+				return true;
+			}
+
+			if (wartosc < min)
+			{
+				return false;
+			}
+
+			return !MaGornaGranice(min, max) || wartosc <= max;
+		}
+
+		/// <summary>
+		/// The columns hold no null, so an empty Max reads 0. Beside a negative Min a 0 is a
+		/// sensible upper end and counts as a real limit; otherwise it is taken as not filled in.
+		/// </summary>
+		private static bool MaGornaGranice(decimal min, decimal max)
+		{
+			return max != 0 || min < 0;
+		}
+
 	}
 }
